Insert and Update accept an AreaSpeciality whose AreaID or SpecialityID is still the empty Guid. The write then stores a row under an all-zero key that belongs to no real area or speciality. Both writes should refuse such items with a clear error.

Each row is addressed by AreaID together with SpecialityID. The reads parse ids and query on them, and Update's Where clause matches on both. Insert copies the two ids from the item as they are. If a caller passes an item whose ids were never set, both ids are Guid.Empty and the row is written under that key. Update has the same weakness. A CQL UPDATE is an upsert, so an Update with an empty SpecialityID does not fail for lack of a matching row. It creates a partial row keyed by the area and the empty Guid, holding only the two names. The synchronizer reads rows back through GetAllByArea, so a junk row like that probably ends up listed among an area's specialities.

I want the rule in one place, because Insert and Update share the same key. So I add a small private static helper that both call first, before their try blocks. I could put the check inside the existing try, but then the exception would pass through the catch and `throw ex`, which only adds noise. Checking before any Table is built also means no session work happens for an item that is bad from the start. I don't change the reads, because they already turn unparsable ids into an empty result or null.

Example: Insert(new AreaSpeciality { AreaName = "North" }) today writes a row with AreaID and SpecialityID both 00000000-0000-0000-0000-000000000000. After the fix it throws an ArgumentException for parameter "item" with the message "Cannot insert an AreaSpeciality without both AreaID and SpecialityID." An Update with a real AreaID but an empty SpecialityID today upserts a row under that pair. It now throws the same exception, with "update" in the message. Items with both ids set behave exactly as before.

Edge cases: a null item still fails with a NullReferenceException, as it does today, only now in the helper instead of in the copy. Callers that build items from source data with real ids are probably unaffected, but that still has to be checked against where DataSynchronizerService gets its ids. Tests should cover an empty AreaID, an empty SpecialityID and both empty, for Insert and for Update. They should also confirm that a valid item still reaches the table.

@@ -107,8 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// AreaID and SpecialityID together form the row key. An empty Guid in either one would
+        /// write a row that belongs to no real area or speciality, so such items are rejected.
+        /// </summary>
+        private static void EnsureKeyIsSet(AreaSpeciality item, string operation)
+        {
+            if (item.AreaID == Guid.Empty || item.SpecialityID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} an AreaSpeciality without both AreaID and SpecialityID.",
+                    nameof(item));
+            }
+        }
+
         public void Insert(AreaSpeciality item)
         {
+            EnsureKeyIsSet(item, "insert");
             try
             {
                 var table = new Table<AreaSpeciality>(_session);
@@ -132,6 +147,8 @@
 
         public void Update(AreaSpeciality item)
         {
+            // CQL UPDATE is an upsert, so an empty key would create a new partial row.
+            EnsureKeyIsSet(item, "update");
             try
             {
                 var table = new Table<AreaSpeciality>(_session);
